GenerateScript spells out its recording rules more than once. The test for whether an option differs from its default appears in the condition for the options object and again in front of that option's line, and the FacetRemesh.Create call is written in two variants. If one copy changes without the other, a recorded script can assign to an options object that was never created, or create one that it never fills. Each rule should be stated once, so that the copies cannot drift apart. The recorded script must stay exactly the same for every initializer, in verbose and non-verbose recording alike.

GenerateScript makes two kinds of decision about the options. The first is whether the script needs an options object at all, which bUseOptions holds. The second is whether each of MaxEdgeLength, AngleTolerance, Deviation and CurvatureDependent gets its own line. The conditions are the same in both cases, but they are written out twice: once as terms of bUseOptions and once in the if statement in front of each option line. The long path to VerboseRecord is repeated as well, once for bUseOptions and once for each of the four options.

Nothing is wrong with the output today, because the two sets of conditions agree. The weakness is that only a comment holds them together. Suppose someone relaxes the Deviation test in front of its line and forgets the term in bUseOptions. The script could then contain an assignment to options.Deviation with no preceding options = FacetRemeshOptions(), and the Create call would not pass options either. The opposite slip would create an options object and pass it without setting anything on it.

I want each condition evaluated once and given a name. A local bVerbose holds the recording mode, and four flags, one per option, combine it with that option's comparison against its default. bUseOptions then becomes the OR of those four flags, and each option line tests its own flag. The verbose term disappears from bUseOptions as a separate operand, but it is still covered, since every flag is true when bVerbose is true.

Another way would be to collect the option lines in a second StringBuilder and derive bUseOptions from whether it is empty. That would remove even the OR, so a fifth option could not be forgotten there. I prefer the flags because the script is still built from top to bottom in the order in which it is read: constructor, option lines, selection, Create. The price is that a new option has to be added to the OR, but that is a single short line directly below the flags, and a flag missing from it is easy to spot.

The Create call has the same problem on a smaller scale. One branch formats it with selection and an optional ", options" suffix, while the other formats it with only an optional options argument, so the result = FacetRemesh.Create text exists twice. I build a list of argument names instead: selection is added when _selectString is not null, and options when bUseOptions is true. Joining the list with a comma and a space gives the four possible argument lists from one format string. The list needs the System.Collections.Generic import.

Take non-verbose recording with a selection, where only MaxEdgeLength differs from its default and CurvatureDependent is false. The present code writes the constructor line, the options.MaxEdgeLength line, the selection assignment and result = FacetRemesh.Create(selection, options). Under the new code only the MaxEdgeLength flag is true, which makes bUseOptions true, so the same four lines come out in the same order. With every value at its default and _selectString null, the present code writes just result = FacetRemesh.Create(). The new code joins an empty list and produces the same text.

Evaluation differs slightly, but this should not matter. VerboseRecord is read once per call instead of up to five times, and each comparison with a default runs at most once. That is only observable if the recording mode changes while a script is being generated, which is probably not something that happens, and a single reading would be the more consistent behaviour anyway. The order of the option lines stays MaxEdgeLength, AngleTolerance, Deviation, CurvatureDependent. The comment above bUseOptions has to describe the flags, whereas the one explaining when _selectString is null still holds.

Tests should compare complete script text, because the aim is identical output. The useful cases are all defaults, each option changed on its own, and verbose recording with all defaults, which must write all four option lines, including CurvatureDependent when it is false. The Create call needs all four combinations of selection and options, since the separator between the arguments now comes from the join. A null _selectString can be covered by calling GenerateScript without GeneratePreScript first.

@@ -5,6 +5,7 @@
  * differs from its default, so a default remesh records a single Create call with no options
  * argument. MaxError is written as the Deviation option.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using OblaLio.Api.Scripting;
@@ -29,44 +30,43 @@
         public override string GenerateScript(MeshRemeshCommandInitializer initializer)
         {
             StringBuilder sb = new StringBuilder();
-            // bUseOptions is the OR of every condition that guards the option lines below, so
-            // whenever any option property is assigned the options object has already been
-            // created; a CurvatureDependent of false counts as the default.
-            bool bUseOptions = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                !Accuracy.EqualAngles(initializer.AngleTolerance, FacetRemeshOptions.DefaultAngleTolerance) ||
-                !Accuracy.EqualLengths(initializer.MaxEdgeLength, FacetRemeshOptions.DefaultMaxEdgeLength) ||
-                !Accuracy.EqualLengths(initializer.MaxError, FacetRemeshOptions.DefaultDeviation) ||
-                initializer.CurvatureDependent;
+            // Each bWrite flag guards one option line below, and bUseOptions is the OR of these
+            // flags, so whenever any option property is assigned the options object has already
+            // been created; a CurvatureDependent of false counts as the default.
+            bool bVerbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+            bool bWriteMaxEdgeLength = bVerbose ||
+                !Accuracy.EqualLengths(initializer.MaxEdgeLength, FacetRemeshOptions.DefaultMaxEdgeLength);
+            bool bWriteAngleTolerance = bVerbose ||
+                !Accuracy.EqualAngles(initializer.AngleTolerance, FacetRemeshOptions.DefaultAngleTolerance);
+            bool bWriteDeviation = bVerbose ||
+                !Accuracy.EqualLengths(initializer.MaxError, FacetRemeshOptions.DefaultDeviation);
+            bool bWriteCurvatureDependent = bVerbose || initializer.CurvatureDependent;
+            bool bUseOptions = bWriteMaxEdgeLength || bWriteAngleTolerance || bWriteDeviation || bWriteCurvatureDependent;
             if (bUseOptions)
                 sb.AppendLine("options = FacetRemeshOptions()");
             // Each property line has its own test; for example, with only MaxEdgeLength changed
             // the script gets the constructor, the MaxEdgeLength line and Create(selection,
             // options).
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                !Accuracy.EqualLengths(initializer.MaxEdgeLength, FacetRemeshOptions.DefaultMaxEdgeLength))
+            if (bWriteMaxEdgeLength)
                 sb.AppendLine(string.Format("options.MaxEdgeLength = {0}", ScriptingHelper.GenerateCodeForLength(initializer.MaxEdgeLength)));
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                !Accuracy.EqualAngles(initializer.AngleTolerance, FacetRemeshOptions.DefaultAngleTolerance))
+            if (bWriteAngleTolerance)
                 sb.AppendLine(string.Format("options.AngleTolerance = {0}", ScriptingHelper.GenerateCodeForAngle(initializer.AngleTolerance)));
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                !Accuracy.EqualLengths(initializer.MaxError, FacetRemeshOptions.DefaultDeviation))
+            if (bWriteDeviation)
                 sb.AppendLine(string.Format("options.Deviation = {0}", ScriptingHelper.GenerateCodeForLength(initializer.MaxError)));
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                initializer.CurvatureDependent)
+            if (bWriteCurvatureDependent)
                 sb.AppendLine(string.Format("options.CurvatureDependent = {0}", ScriptingHelper.GenerateCodeForBoolean(initializer.CurvatureDependent)));
+            List<string> arguments = new List<string>();
             // GeneratePreScript always sets this through string.Format, so it is null only when
             // GeneratePreScript was not called on this instance, and then Create is written
             // without a selection.
             if (_selectString != null)
             {
                 sb.AppendLine(_selectString);
-                sb.AppendLine(string.Format("result = FacetRemesh.Create(selection{0})", bUseOptions ? ", options" : string.Empty));
+                arguments.Add("selection");
             }
-            else
-            {
-                sb.AppendLine(string.Format("result = FacetRemesh.Create({0})",
-                    bUseOptions ? "options" : string.Empty));
-            }
+            if (bUseOptions)
+                arguments.Add("options");
+            sb.AppendLine(string.Format("result = FacetRemesh.Create({0})", string.Join(", ", arguments)));
             return sb.ToString();
         }
     }
